Comparing two file names resolves an unrooted name against the process's current folder, while source documents place such names in the user's programs folder. The same file can then count as two, or different files as one. Unrooted names should compare as files in the programs folder.

Compare passes both names straight to Path.GetFullPath and compares the results ignoring case. For a rooted name that is right. For an unrooted one, GetFullPath fills in the current folder of the process, which has nothing to do with where the IDE keeps programs and can change while it runs. A source document with an unrooted file name resolves it against MyProgramsFolder, so Compare disagrees with the program about which file a bare name means. The command that compares an open document's Filename with another one relies on this answer.

Take a programs folder of D:\Programs and a current folder of C:\Work. Comparing "Hello.txt" with "D:\Programs\hello.txt" now sets C:\Work\Hello.txt against D:\Programs\hello.txt and gives a nonzero result, although both mean one file. With the new lines both sides become the same path apart from case, and the result is 0. The reverse mistake goes too: "Hello.txt" against "C:\Work\Hello.txt" gives 0 today and will be nonzero.

I could set the current folder to the programs folder instead, but anything in the process can move it again, and other code may depend on it. Asking every caller to root its names first would repeat the rule in several places. Compare already promises full paths, so the rule belongs there, in one small private helper used for both sides. GetFullPath still runs last, so "..\Hello.txt" is normalised as before, only from the right base. I also state the rule on MyProgramsFolder and in the summary of Compare.

Rooted names take the same path through GetFullPath as today. Two edges do shift: an empty name now stands for the programs folder itself instead of being refused, and an unrooted name needs myProgramsFolder to be set, which startup probably does before any comparison. A test should pin down both example pairs with a current folder other than the programs folder, plus two rooted names that differ only in case.

@@ -63,6 +63,9 @@
             get { return dataFolder; }
         }
 
+        /// <summary>
+        /// Where the user's programs are kept; a file name without a root is taken to be in here.
+        /// </summary>
         public static string MyProgramsFolder
         {
             get { return myProgramsFolder; }
@@ -86,11 +89,23 @@
 
         /// <summary>
         /// Compares two file names as the file system of the user sees them: full paths, case
-        /// ignored.
+        /// ignored. A name without a root is taken to be in MyProgramsFolder.
         /// </summary>
         public static int Compare(string a, string b)
         {
-            return string.Compare(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            return string.Compare(ResolvePath(a), ResolvePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path of a file name, whatever the current folder of the process is.
+        /// </summary>
+        private static string ResolvePath(string name)
+        {
+            if (!Path.IsPathRooted(name))
+            {
+                name = Path.Combine(myProgramsFolder, name);
+            }
+            return Path.GetFullPath(name);
         }
 
         /// <summary>
